Numeric bindings can write nonsense into view-model properties when the incoming double does not fit the property's type. For an int property, a value beyond the int range or NaN goes through a cast with no defined result, so a very large positive number can land as a large negative one. For a float property, a large finite double turns into infinity. Out-of-range writes should store the nearest value the type can hold, and NaN should leave an int property as it was. Ordinary values, their rounding, and infinities or NaN sent to float properties must behave as today.

SetValue hands its double straight to whatever setter was bound, so any narrowing happens inside the lambdas that UpdateSetter builds. The int lambda does (int)Math.Round(d) and the float lambda does (float)d. Neither looks at whether the value fits the target, and that is the whole cause: double covers a far wider range than either type, and int cannot represent NaN or infinity at all.

The int case is the worse one. In an unchecked context C# leaves the result of casting an out-of-range double to int unspecified. On common x86 runtimes, 3000000000.0 comes out as -2147483648, so a number that is too big turns into the smallest int, and NaN usually ends up at the same place. Other processors may give something else, so the same binding could behave differently from one device to another. Under the new conversion 3000000000.0 writes 2147483647 everywhere, and NaN writes nothing.

The float cast is at least defined, but it still loses the meaning of the input: 1e39 is an ordinary finite double, and today it reaches the property as positive infinity. Any arithmetic the view-model does with it afterwards is then likely to spread infinity or NaN. With the new conversion it becomes float.MaxValue, which is the closest thing a float can hold, and -1e39 becomes float.MinValue in the same way.

I choose saturation over throwing or dropping the write. SetValue already does nothing quietly when there is no setter, so an exception from a view binding would be out of character and would break a UI callback over one odd number. Dropping every oversized value is also poor, because the property would keep an old number while the control has clearly moved to an extreme; the nearer limit keeps the direction the user asked for. NaN is different because it has no nearest int, and picking 0 would be inventing a value, so leaving the int property alone is the honest outcome.

For float I keep NaN and infinities exactly as they are. Float can represent all three, so the present cast is already faithful, and clamping an infinity that a caller sent on purpose would change a correct result. Only finite doubles beyond the float range are pulled in. NaN fails both comparisons and falls through to the plain cast, so it needs no branch of its own there.

Rounding has to stay as it is: Math.Round sends halves to even, so 2.5 still writes 2 and 3.5 still writes 4. I round first and compare with the int limits afterwards, because the order matters near the edge. 2147483647.4 rounds to 2147483647 and is valid, while 2147483647.5 rounds up to 2147483648 and has to saturate. Both int limits are exact as doubles, so the comparisons themselves introduce no error. The remark about halves to even belongs with the conversion now, so it moves there instead of staying beside the lambda.

I put the two conversions in private static methods rather than in SetValue. SetValue does not know the bound type, and the summary on UpdateSetter says double properties are writable too; those need no narrowing, so a limit applied there would be wrong for them. Signatures stay as they are, so callers are unaffected. The two-way slider binding passes its lower and upper values to SetValue and ignores whatever UpdateSetter returns; if one of those values is ever NaN, an int property behind it now keeps its last number. The summary on UpdateSetter should also state the new rule, since it is where someone would look to learn what a write does.

A test should bind an int property and check 2.5, 3.5, 3000000000.0, -3000000000.0, both infinities, and NaN after a known value, expecting that value to survive. For a float property it should check an ordinary number, 1e39, -1e39, positive infinity and NaN, with the last two passing through unchanged. How properties are constructed in a test depends on the view-model base code, which I still have to check.

@@ -20,6 +20,42 @@
         public override void SetValue(double val)
         {
             if (_setter != null) _setter(val);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest int. Values beyond the int range, infinities included, give the
+        /// nearer end of that range. NaN has no int counterpart, so the method returns false.
+        /// </summary>
+        private static bool TryRoundToInt(double val, out int result)
+        {
+            result = 0;
+            if (double.IsNaN(val))
+                return false;
+
+            // Math.Round rounds halves to even by default, so 2.5 gives 2 and 3.5 gives 4.
+            double rounded = Math.Round(val);
+            if (rounded >= int.MaxValue)
+                result = int.MaxValue;
+            else if (rounded <= int.MinValue)
+                result = int.MinValue;
+            else
+                result = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows to float. Finite values beyond the float range give the nearer end of that
+        /// range instead of infinity; infinities and NaN are kept.
+        /// </summary>
+        private static float NarrowToFloat(double val)
+        {
+            if (double.IsInfinity(val))
+                return (float)val;
+            if (val > float.MaxValue)
+                return float.MaxValue;
+            if (val < float.MinValue)
+                return float.MinValue;
+            return (float)val;
         }
 
         /// <summary>
@@ -112,6 +148,8 @@
         /// <summary>
         /// Writing is supported only for double, int and float properties; a missing property or
         /// any other type, such as long, leaves no setter, and SetValue does nothing.
+        /// Finite values outside the range of an int or float property are written as the nearest
+        /// value it can hold; NaN leaves an int property unchanged.
         /// </summary>
         public override bool UpdateSetter(Property p)
         {
@@ -127,15 +165,19 @@
             Action<int> intSetter;
             if (TryCreateSetter(p, out intSetter))
             {
-                // Math.Round rounds halves to even by default, so 2.5 writes 2 and 3.5 writes 4.
-                _setter = (d) => intSetter((int)Math.Round(d));
+                _setter = (d) =>
+                {
+                    int rounded;
+                    if (TryRoundToInt(d, out rounded))
+                        intSetter(rounded);
+                };
                 return true;
             }
 
             Action<float> floatSetter;
             if (TryCreateSetter(p, out floatSetter))
             {
-                _setter = (d) => floatSetter((float)d);
+                _setter = (d) => floatSetter(NarrowToFloat(d));
                 return true;
             }
 
